The six categories of the Resources list each carry their own full copy of the code for an item line: click handling, highlight, name, stock count and icon. The copies differ only in which list they read and in the order of a few assignments, so any change to how an item looks or is selected has to be repeated six times, and one missed copy makes a category behave differently. An item line's look and selection behaviour should be defined once for all categories. Nothing the player sees or clicks may change, including the merging of same-named weapons.

The list draws six categories, and inside each expanded one a loop handles every item in the same way. It puts an invisible button over the line, sets the selection when that button is clicked, draws either a highlighted line with white text or a plain one with black text, then draws the icon. That body is written out in full for seeds, raw materials, processed materials, hand tools, weapons and armor.

Comparing the six bodies, I find only two kinds of difference. One is the source of the ID: indexesFarmingMats, rawMatsSortType, indexesProcessedMats, toolsSortType, weaponsSortType or armorSortType. The other is the order of the three assignments in the click handler. Seeds, weapons and armor set selectedResource, then selectedRecipeIndex, then deferTimeoutCurrentQueue. Raw materials swaps the last two, and processed materials and tools set the resource last.

That order carries no meaning. Nothing reads any of the three fields between the assignments, and every copy finishes with the clicked resource selected, the recipe index at 0 and the pending deadline at null. One order can therefore serve all six, and I take the one that seeds already uses.

The cost of the copies is maintenance. The three resets belong together: a click that forgot selectedRecipeIndex could leave an index that does not fit the newly selected item. Today that rule has to hold in six places, and so does every pixel offset. Adding a fourth field to reset, or widening the 272-pixel highlight, means six matching changes with nothing to catch a missed one.

I put the line into a private method, DrawResourceRow, which takes the resource ID, the row number and the window width. These are the only values the body takes from its surroundings besides the fields of the class. The loops keep ownership of the row counter, so the `row++` after each item stays where it is, and the method needs no ref parameter and returns nothing.

I considered going further and folding the whole category into one method, header and collapse buttons included. Each header works on its own boolean, so that method would need the flag by reference. It would also need a common type for the IDs, because the seeds and processed loops use Count while the others use Length. Weapons would need its name check passed in or special-cased as well. The item line is where the repetition is heaviest and has no such exceptions, so I stop there.

The weapons loop keeps its `continue`. That test compares an entry with the one just before it in weaponsSortType, which is knowledge about the list and not about a single line. Since the skip happens before the call, a skipped weapon still draws nothing and does not advance the row counter, and the visible line still stands for the first ID of its run.

Inside the method I fetch the resource once and build the formatted stock text once. The present code calls Resource.FromID separately for the comparison, the name and the icon. The highlight already relies on that call giving an equal object each time, because a selection made on one pass has to match on the next. Holding the result in a local asks no more of it than the code does now.

One consequence is that the stock count is looked up before the button is drawn instead of after the name. For a valid ID this makes no difference, since drawing the button and assigning the selection do not touch materials. An ID with no entry there would fail in either arrangement, only a few calls earlier in the new one. The sort lists presumably hold valid IDs only, as today's code already depends on that.

The sequence of GUI calls does matter in immediate mode, so I keep it: button, highlight box when selected, name, count, icon. The comparison also stays after the click handling. A line that is clicked is therefore highlighted in the same pass, because selectedResource has already been replaced when the test runs.

As a worked case, take an unselected seed at row 3 in a window 300 pixels wide. The present lines give a button at x 8, y 97, with size 272 by 30, a name at x 48, y 100, a count box starting at x 150, y 100 and 116 wide, and an icon at x 12, y 96. The new method receives 3 and 300 and computes the same four rectangles from the same expressions, again with black text.

As a second case, take a hand tool clicked while the recipe index is 2 and a queue deadline is pending. The present tools code sets the index to 0, the deadline to null and then the resource. The new code sets the resource first and then the other two. Both end in the same state, and both go on to draw the highlight box and white text for that line.

Selection from elsewhere has to keep working too. The crafting queue window assigns selectedResource directly from a queue entry, without going through a click in this list. The highlight is decided by comparing that public field on each pass and not by remembering a click, so such a selection still lights up its line when the category is expanded. The main menu's call to DrawResourcesMenu keeps its two integer arguments.

A test here is mostly a check by eye in the running game, since everything goes through GUI calls. It should expand each of the six categories, click a line in each and confirm that the highlight, name, count and icon sit where they do now. It should also go from an item on its second recipe to one with a single recipe in every category, which exercises the index reset, and confirm that adjacent weapons with the same name still take one line.

@@ -67,6 +67,44 @@
         resourceRect = new Rect(0, 0, 436, 160);
     }
 
+    /// <summary>
+    /// Draws one item line of the list and handles its click. Every category uses it, so it must be
+    /// called inside the scroll view. The caller owns the row counter and advances it afterwards.
+    /// </summary>
+    private void DrawResourceRow(int resourceID, int row, float windowWidth) {
+        // The ID gives the name and icon through Resource.FromID, and is also the index into
+        // ResourceManager.materials for the stock count.
+        Resource resource = Resource.FromID(resourceID);
+        string stock = Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[resourceID]);
+
+        Rect rowRect = new Rect(8, 1 + row * 32, 272, 30);
+        Rect nameRect = new Rect(48, 4 + row * 32, 200, 24);
+        // The stock count is right-aligned in a 116-pixel box starting 150 pixels left of the
+        // window's right edge.
+        Rect stockRect = new Rect(windowWidth - 150, 4 + row * 32, 116, 24);
+
+        // Selecting a row also resets the recipe index and clears the pending queue edit. That way
+        // the new resource starts on its first recipe, and its queue field shows the real amount
+        // on the next pass.
+        if (GUI.Button(rowRect, string.Empty, guiMgr.blankButtonStyle)) {
+            selectedResource = resource;
+            selectedRecipeIndex = 0;
+            deferTimeoutCurrentQueue = null;
+        }
+        // The selected row gets a highlight box and white text; all other rows use black text.
+        if (selectedResource == resource) {
+            GUI.Box(rowRect, string.Empty, guiMgr.selectedBoxStyle);
+            guiMgr.DrawTextLeftWhite(nameRect, resource.name);
+            guiMgr.DrawTextRightWhite(stockRect, stock);
+        }
+        else {
+            guiMgr.DrawTextLeftBlack(nameRect, resource.name);
+            guiMgr.DrawTextRightBlack(stockRect, stock);
+        }
+        // The 32-pixel icon sits to the left of the name.
+        GUI.DrawTexture(new Rect(12, row * 32, 32, 32), resource.icon);
+    }
+
     public void DrawResourcesMenu(int menuPos, int menuSize)
     {
         // Screen.height / 32 is integer division, so the height snaps to whole 32-pixel rows at
@@ -121,30 +159,7 @@
             // for the name and icon, and used directly as the index into ResourceManager.materials
             // for the stock count.
             for (int i = 0; i < guiMgr.indexesFarmingMats.Count; i++) {
-                // Selecting a row also resets the recipe index and clears the pending queue edit.
-                // That way the new resource starts on its first recipe, and its queue field shows
-                // the real amount on the next pass.
-                if (GUI.Button(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.blankButtonStyle)) {
-                    selectedResource = Resource.FromID(guiMgr.indexesFarmingMats[i]);
-                    selectedRecipeIndex = 0;
-                    deferTimeoutCurrentQueue = null;
-                }
-                // The selected row gets a highlight box and white text; all other rows use black
-                // text.
-                if (selectedResource == Resource.FromID(guiMgr.indexesFarmingMats[i])) {
-                    GUI.Box(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.selectedBoxStyle);
-                    guiMgr.DrawTextLeftWhite(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.indexesFarmingMats[i])).name);
-                    // The stock count is right-aligned in a 116-pixel box starting 150 pixels left
-                    // of the window's right edge, formatted by Utility.FormatNumberPostfix.
-                    guiMgr.DrawTextRightWhite(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.indexesFarmingMats[i]]));
-                }
-                else {
-                    guiMgr.DrawTextLeftBlack(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.indexesFarmingMats[i])).name);
-                    guiMgr.DrawTextRightBlack(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.indexesFarmingMats[i]]));
-                }
-                // The 32-pixel icon is drawn at x 12 on the row's own line, to the left of the
-                // name, which starts at x 48.
-                GUI.DrawTexture(new Rect(12, 0 + row * 32, 32, 32), (Resource.FromID(guiMgr.indexesFarmingMats[i])).icon);
+                DrawResourceRow(guiMgr.indexesFarmingMats[i], row, windowRect.width);
 
                 row++;
             }
@@ -173,21 +188,7 @@
             // rawMatsSortType is an array, so this loop uses Length, while the farming and
             // processed lists use Count.
             for (int i = 0; i < guiMgr.rawMatsSortType.Length; i++) {
-                if (GUI.Button(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.blankButtonStyle)) {
-                    selectedResource = Resource.FromID(guiMgr.rawMatsSortType[i]);
-                    deferTimeoutCurrentQueue = null;
-                    selectedRecipeIndex = 0;
-                }
-                if (selectedResource == (Resource.FromID(guiMgr.rawMatsSortType[i]))) {
-                    GUI.Box(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.selectedBoxStyle);
-                    guiMgr.DrawTextLeftWhite(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.rawMatsSortType[i])).name);
-                    guiMgr.DrawTextRightWhite(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.rawMatsSortType[i]]));
-                }
-                else {
-                    guiMgr.DrawTextLeftBlack(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.rawMatsSortType[i])).name);
-                    guiMgr.DrawTextRightBlack(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.rawMatsSortType[i]]));
-                }
-                GUI.DrawTexture(new Rect(12, 0 + row * 32, 32, 32), (Resource.FromID(guiMgr.rawMatsSortType[i])).icon);
+                DrawResourceRow(guiMgr.rawMatsSortType[i], row, windowRect.width);
 
                 row++;
             }
@@ -213,21 +214,7 @@
 
             // Same row layout as the seeds list, driven by indexesProcessedMats.
             for (int i = 0; i < guiMgr.indexesProcessedMats.Count; i++) {
-                if (GUI.Button(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.blankButtonStyle)) {
-                    selectedRecipeIndex = 0;
-                    deferTimeoutCurrentQueue = null;
-                    selectedResource = Resource.FromID(guiMgr.indexesProcessedMats[i]);
-                }
-                if (selectedResource == (Resource.FromID(guiMgr.indexesProcessedMats[i]))) {
-                    GUI.Box(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.selectedBoxStyle);
-                    guiMgr.DrawTextLeftWhite(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.indexesProcessedMats[i])).name);
-                    guiMgr.DrawTextRightWhite(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.indexesProcessedMats[i]]));
-                }
-                else {
-                    guiMgr.DrawTextLeftBlack(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.indexesProcessedMats[i])).name);
-                    guiMgr.DrawTextRightBlack(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.indexesProcessedMats[i]]));
-                }
-                GUI.DrawTexture(new Rect(12, 0 + row * 32, 32, 32), (Resource.FromID(guiMgr.indexesProcessedMats[i])).icon);
+                DrawResourceRow(guiMgr.indexesProcessedMats[i], row, windowRect.width);
 
                 row++;
             }
@@ -254,21 +241,7 @@
             // Hand tools come from the toolsSortType array, with the same row layout and selection
             // handling.
             for (int i = 0; i < guiMgr.toolsSortType.Length; i++) {
-                if (GUI.Button(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.blankButtonStyle)) {
-                    selectedRecipeIndex = 0;
-                    deferTimeoutCurrentQueue = null;
-                    selectedResource = Resource.FromID(guiMgr.toolsSortType[i]);
-                }
-                if (selectedResource == (Resource.FromID(guiMgr.toolsSortType[i]))) {
-                    GUI.Box(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.selectedBoxStyle);
-                    guiMgr.DrawTextLeftWhite(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.toolsSortType[i])).name);
-                    guiMgr.DrawTextRightWhite(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.toolsSortType[i]]));
-                }
-                else {
-                    guiMgr.DrawTextLeftBlack(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.toolsSortType[i])).name);
-                    guiMgr.DrawTextRightBlack(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.toolsSortType[i]]));
-                }
-                GUI.DrawTexture(new Rect(12, 0 + row * 32, 32, 32), (Resource.FromID(guiMgr.toolsSortType[i])).icon);
+                DrawResourceRow(guiMgr.toolsSortType[i], row, windowRect.width);
 
                 row++;
             }
@@ -300,22 +273,7 @@
                 // its own row.
                 if (i > 0 && Resource.FromID(guiMgr.weaponsSortType[i]).name == Resource.FromID(guiMgr.weaponsSortType[i - 1]).name) continue;
 
-                if (GUI.Button(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.blankButtonStyle)) {
-                    selectedResource = Resource.FromID(guiMgr.weaponsSortType[i]);
-                    selectedRecipeIndex = 0;
-                    deferTimeoutCurrentQueue = null;
-                }
-
-                if (selectedResource == (Resource.FromID(guiMgr.weaponsSortType[i]))) {
-                    GUI.Box(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.selectedBoxStyle);
-                    guiMgr.DrawTextLeftWhite(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.weaponsSortType[i])).name);
-                    guiMgr.DrawTextRightWhite(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.weaponsSortType[i]]));
-                }
-                else {
-                    guiMgr.DrawTextLeftBlack(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.weaponsSortType[i])).name);
-                    guiMgr.DrawTextRightBlack(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.weaponsSortType[i]]));
-                }
-                GUI.DrawTexture(new Rect(12, 0 + row * 32, 32, 32), (Resource.FromID(guiMgr.weaponsSortType[i])).icon);
+                DrawResourceRow(guiMgr.weaponsSortType[i], row, windowRect.width);
 
                 row++;
             }
@@ -341,22 +299,7 @@
 
             // Armor rows are built from armorSortType in the same way as the other categories.
             for (int i = 0; i < guiMgr.armorSortType.Length; i++) {
-                if (GUI.Button(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.blankButtonStyle)) {
-                    selectedResource = Resource.FromID(guiMgr.armorSortType[i]);
-                    selectedRecipeIndex = 0;
-                    deferTimeoutCurrentQueue = null;
-                }
-
-                if (selectedResource == (Resource.FromID(guiMgr.armorSortType[i]))) {
-                    GUI.Box(new Rect(8, 1 + row * 32, 272, 30), string.Empty, guiMgr.selectedBoxStyle);
-                    guiMgr.DrawTextLeftWhite(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.armorSortType[i])).name);
-                    guiMgr.DrawTextRightWhite(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.armorSortType[i]]));
-                }
-                else {
-                    guiMgr.DrawTextLeftBlack(new Rect(48, 4 + row * 32, 200, 24), (Resource.FromID(guiMgr.armorSortType[i])).name);
-                    guiMgr.DrawTextRightBlack(new Rect(windowRect.width - 150, 4 + row * 32, 116, 24), Utility.FormatNumberPostfix(AManager<ResourceManager>.getInstance().materials[guiMgr.armorSortType[i]]));
-                }
-                GUI.DrawTexture(new Rect(12, 0 + row * 32, 32, 32), (Resource.FromID(guiMgr.armorSortType[i])).icon);
+                DrawResourceRow(guiMgr.armorSortType[i], row, windowRect.width);
 
                 row++;
             }
